The download tests cover each failure once, and each for only one of the page's two download calls. A chunked body and a file taken from the dialog are checked only for `my.down`. A short body is checked only for `my.downxml`. A server error is checked only for `downxml`, and only as a 404 from the stand-in proxy. A cancelled dialog is checked only for `down`, and only against one default file name.

Every one of these outcomes should be pinned for both calls. Server errors from a direct server should be covered as well as proxied ones. The tests should also confirm that the app asks the server for the exact address the page gave, so that a regression in either call cannot pass unnoticed.

Two tests exercise the page's download object today, and one of them mixes the two calls. `Down_SavesTheFileWhereTheDialogSays_AndTellsThePage` uses `my.down` for the proxied list and the chunked body. `DownXml_TellsThePageTheServersError_AndACancelledDialogDoesNothing` uses `my.downxml` for the 404 and the short body, then switches back to `my.down` for the cancelled dialog. So each behaviour is pinned for only one of the two calls. If `downxml` stopped decoding chunked bodies, or `down` started keeping a truncated file, nothing would fail.

The local server helper is also narrow. `ServeOnce` always answers `HTTP/1.1 200 OK`, so the only server error the suite sees is the proxy's 404. It also reads the request's header lines and throws them away, so no test can say which path the app actually asked for. The chunked case goes to "http://127.0.0.1:8767/". A bug that dropped the path or the query would still receive the same canned body and pass.

The cancelled-dialog check has a blind spot of its own. It asserts only that a file called 销货清单模板.xlsx does not exist. That is probably the default name for `down`, but it says nothing about `downxml`, and nothing about a file saved under any other name.

I want each outcome pinned for both calls. xunit's `Theory` with `InlineData` is the natural tool: one method per behaviour, run once with `down` and once with `downxml`. I considered rewriting the two existing facts into theories. That would mean dropping their exact sequences, such as the two outputs counted in order, and I want to keep every existing check. The theories therefore come in addition, and the old facts stay as they are.

The extension goes into the `InlineData` next to the method name, ".xlsx" for `down` and ".xml" for `downxml`. That matches the names the existing tests type into the dialog, so each call gets the kind of name it already accepts. A small static helper, `Download(method, url)`, builds the call text in the same `my.x("...")` quoting the existing tests use by hand. That keeps the theories free of string escaping.

`ServeOnce` needs two extensions. The first is an optional `status` parameter that defaults to "200 OK". Every current call passes only `rest` and keeps today's response exactly. A new call can then pass "500 Internal Server Error".

The second is that it now collects the request's header lines into a `ConcurrentQueue<string>` and returns it. The return type changes from void, but the existing calls use it as a statement, so they compile unchanged. The reading loop keeps the same stop condition: it ends at the first empty or null line. It now enqueues each line instead of discarding it.

The queue is filled on the listener thread. A test reads it only after `WaitFor` has seen the app's output line, which the app cannot print until it has the response. The listener writes that response only after it has read, and therefore enqueued, all header lines. So the request line is always in place by the time a test looks at it. A concurrent queue avoids any torn read.

The first theory asks for "http://127.0.0.1:8767/files/list?id=7" and serves the same chunked body as before. Today nothing checks the request line. With the new helper, the first queued line must start with "GET /files/list?id=7 HTTP/1.". I leave the minor version open because the client's HTTP version is not this test's business. The output must be exactly one line, "saysuccess('下载成功！')". The saved file must read "12345abc", the 5-byte chunk followed by the 3-byte chunk.

The second theory serves "Content-Length: 10" with five bytes and expects exactly one output, "sayerror('下载不完整！')", with no file left at the typed path. That is the same expectation the `downxml` fact already holds, now required of `down` too.

The third theory covers server errors through both routes. First it requests "http://app.example/missing.xml" through the proxy and expects one line starting with "sayerror('The remote server returned an error: (404)", as the existing `downxml` test does. Then it has `ServeOnce` answer "500 Internal Server Error" with "Content-Length: 0" and an empty body. It waits for the output count to reach 2 and expects the last line to start with "sayerror('The remote server returned an error: (500)". Neither typed path may exist afterwards. The prefix is the same shape as the 404 one, because both presumably come from the same web exception text. The 500 case shows that a direct, unproxied server's failure is passed on the same way.

The fourth theory covers the cancelled dialog. Instead of guessing a default file name per call, it compares the whole folder before and after. For that, `RunningApp` gets a `Files()` method that lists the file names in its folder, sorted ordinally, so two listings compare element by element with `Assert.Equal`. I use a lambda around `Path.GetFileName` rather than a method group, which avoids overload trouble on newer frameworks.

There is one timing hazard. The app writes NewUpdList.xml some time after the page load, and `RunningApp` waits only for the main window. The theory therefore first waits for NewUpdList.xml, as the start-up test does, and only then takes the first listing. After the Escape and a one-second pause, `Output` must be empty and the listing unchanged. With the old check, a `downxml` cancel that saved under its own default name would pass. With the new one it fails, because the second listing has an extra entry.

Port 8767 stays a shared resource. Each theory starts at most one `ServeOnce` at a time, and the server-error theory starts its listener only after the proxied 404 has been reported. xunit runs the methods of one class one after another, so no two listeners compete for the port.

I also adjust the comments that the change would make false. The summary above `ServeOnce` no longer says it always answers 200, and now mentions the returned header lines. The comment in the reading loop no longer says the lines are simply skipped. No existing assertion is loosened or dropped.

@@ -83,6 +83,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("down", ".xlsx")]
+        [InlineData("downxml", ".xml")]
+        public void Download_AsksForTheGivenPath_AndSavesAChunkedBodyWhole(string method, string extension)
+        {
+            using (var app = new RunningApp(true))
+            {
+                // The same 5-byte chunk "12345" and 3-byte chunk "abc" as above, for either
+                // method; the request line shows the path and query reach the server unchanged.
+                var request = ServeOnce("Transfer-Encoding: chunked\r\n\r\n5\r\n12345\r\n3\r\nabc\r\n0\r\n\r\n");
+                app.Call(Download(method, "http://127.0.0.1:8767/files/list?id=7"), app.File("chunked" + extension));
+                WaitFor(() => app.Output.Any(), "saysuccess");
+                Assert.Equal("saysuccess('下载成功！')", app.Output.Single());
+                Assert.StartsWith("GET /files/list?id=7 HTTP/1.", request.First());
+                Assert.Equal("12345abc", File.ReadAllText(app.File("chunked" + extension)));
+            }
+        }
+
+        [Theory]
+        [InlineData("down", ".xlsx")]
+        [InlineData("downxml", ".xml")]
+        public void Download_ReportsAShortBodyAsIncomplete_AndKeepsNoFile(string method, string extension)
+        {
+            using (var app = new RunningApp(true))
+            {
+                // 10 bytes are promised and 5 sent before the connection closes, whichever
+                // method is called.
+                ServeOnce("Content-Length: 10\r\n\r\n12345");
+                app.Call(Download(method, "http://127.0.0.1:8767/"), app.File("short" + extension));
+                WaitFor(() => app.Output.Any(), "sayerror");
+                Assert.Equal("sayerror('下载不完整！')", app.Output.Single());
+                Assert.False(File.Exists(app.File("short" + extension)));
+            }
+        }
+
         [Fact]
         public void DownXml_TellsThePageTheServersError_AndACancelledDialogDoesNothing()
         {
@@ -107,6 +142,47 @@
                 Thread.Sleep(1000);
                 Assert.Equal(2, app.Output.Count);
                 Assert.False(File.Exists(app.File("销货清单模板.xlsx")));
+            }
+        }
+
+        [Theory]
+        [InlineData("down", ".xlsx")]
+        [InlineData("downxml", ".xml")]
+        public void Download_TellsThePageAServerError_FromTheProxyAndFromADirectServer(string method, string extension)
+        {
+            using (var app = new RunningApp(true))
+            {
+                // The 404 comes through the stand-in proxy, the 500 straight from the loopback
+                // listener; both must reach the page with their status code and leave no file.
+                app.Call(Download(method, "http://app.example/missing.xml"), app.File("missing" + extension));
+                WaitFor(() => app.Output.Any(), "sayerror");
+                Assert.StartsWith("sayerror('The remote server returned an error: (404)", app.Output.Single());
+
+                ServeOnce("Content-Length: 0\r\n\r\n", "500 Internal Server Error");
+                app.Call(Download(method, "http://127.0.0.1:8767/"), app.File("failed" + extension));
+                WaitFor(() => app.Output.Count == 2, "sayerror");
+                Assert.StartsWith("sayerror('The remote server returned an error: (500)", app.Output.Last());
+                Assert.False(File.Exists(app.File("missing" + extension)));
+                Assert.False(File.Exists(app.File("failed" + extension)));
+            }
+        }
+
+        [Theory]
+        [InlineData("down")]
+        [InlineData("downxml")]
+        public void Download_CancelledDialog_LeavesTheFolderAndThePageAlone(string method)
+        {
+            using (var app = new RunningApp(true))
+            {
+                // The update check writes NewUpdList.xml after the page load, so the folder is
+                // listed only once that has happened. Comparing whole listings catches a file
+                // saved under any name, not just one default.
+                WaitFor(() => File.Exists(app.File("NewUpdList.xml")), "the update check after the page load");
+                var before = app.Files();
+                app.Call(Download(method, "http://app.example/update/updlist.xml"), null);
+                Thread.Sleep(1000);
+                Assert.Empty(app.Output);
+                Assert.Equal(before, app.Files());
             }
         }
 
@@ -126,28 +202,36 @@
             }
         }
 
-        // Answers one request on 127.0.0.1:8767 (no proxy takes the loopback address) with a 200 response's headers and body, then closes the connection.
-        static void ServeOnce(string rest)
+        // Builds the page's call of my.down or my.downxml for the url, quoted as the page quotes it.
+        static string Download(string method, string url)
+        {
+            return "my." + method + "(\"" + url + "\")";
+        }
+
+        // Answers one request on 127.0.0.1:8767 (no proxy takes the loopback address) with the given status (200 OK unless another is given) and the response's headers and body, then closes the connection.
+        // Returns the request's header lines, the request line first, as they arrive.
+        static ConcurrentQueue<string> ServeOnce(string rest, string status = "200 OK")
         {
             // Each call binds port 8767 again, so the next ServeOnce can start only after this
             // listener has stopped.
             var listener = new TcpListener(IPAddress.Loopback, 8767);
             listener.Start();
+            var request = new ConcurrentQueue<string>();
             new Thread(() =>
             {
                 using (var client = listener.AcceptTcpClient())
                 {
                     var reader = new StreamReader(client.GetStream());
-                    // Reads the request's header lines up to the blank line that ends them,
-                    // without parsing them.
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
-                    {
-                    }
-                    var response = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n" + rest);
+                    // Keeps the request's header lines, up to the blank line that ends them, for
+                    // the caller to look at; they are not parsed here.
+                    for (var line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                        request.Enqueue(line);
+                    var response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\n" + rest);
                     client.GetStream().Write(response, 0, response.Length);
                 }
                 listener.Stop();
             }) { IsBackground = true }.Start();
+            return request;
         }
 
         static void WaitFor(Func<bool> condition, string what)
@@ -249,6 +333,13 @@
                 return Path.Combine(folder, name);
             }
 
+            // The names of the files now in the app's folder, sorted, so that two listings can be
+            // compared entry by entry.
+            public string[] Files()
+            {
+                return Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+
             // Calls the page's object as the page would; where savePath is given, or null, the save dialog is answered or cancelled.
             public void Call(string call, string savePath = "")
             {
